GetOrCreateDyeAdapter repeats rules that DyeProvider already states elsewhere. It walks the adapter list with its own loop to match a business key, although GetAdapter exists for that lookup. It also spells out the accepted dye qualifier a second time, in slightly different form from the check in the adapter constructor. If one version is changed alone, the two would quietly disagree about which adapter or category counts. We want the key match and the qualifier rule each stated once, with returned adapters, their order, exceptions and message texts exactly as they are today.

GetOrCreateDyeAdapter does two jobs that are already done elsewhere in the class. It starts with result set to null, loops over dyes, compares each BusinessKey with category.BusinessKey.Value, and breaks at the first hit. Directly above it, the existing lookup does the same with this.dyes.Find and the same comparison on BusinessKey. Both return the first match in list order and both yield null when nothing matches, so the loop adds nothing except a second place to maintain.

The qualifier rule is the other repeat. The adapter constructor refuses a category when QualifierKey is not null and QualifierKey.Value differs from the Dye constant. GetOrCreateDyeAdapter refuses it when QualifierKey is not null and QualifierKey itself differs from the same constant. Once null is excluded, those two conditions mean the same thing, but a reader has to compare them to be sure. The comment above the second one even says it is the same rule as the constructor's, which is a promise the code does not enforce.

For the lookup I call GetAdapter rather than adding another search helper. It hands back an IDyeAdapter, which is also what GetOrCreateDyeAdapter returns, so a hit can go straight out. Only the miss path needs the concrete DyeAdapter, because dyes.Add takes that type, and there the object has just been constructed. Returning early on a hit also removes the variable that starts as null, may be filled by the loop, and is then tested again.

For the qualifier I put the rule in a private static method, IsDyeCategory, on DyeProvider. The nested adapter class can call it directly, so both checks share one definition. I phrase it positively: a missing qualifier is fine, and one that is set must equal Dye. Both callers negate it. The tempting alternative is to delete the check in GetOrCreateDyeAdapter and let the constructor complain, but that changes behaviour. A category with a wrong qualifier whose key is already present would then get the existing adapter back instead of an ArgumentException, and one with a new key would fail with the constructor's text.

That is why the throws stay where they are. The constructor keeps "Category must have a QualifierKey == CategoryQualifiers.Dyes" and the provider method keeps "Category's qualifier key is not of type Dye.". Only the condition is shared, not the message. The comment about failing before the key lookup also remains true, since the check still precedes the call to GetAdapter.

Take a provider holding adapters with keys 3 and 7, in that order, and a valid category with key 7. Today the loop passes over 3, stores the second adapter in result, breaks, skips the creation block and returns it. Afterwards GetAdapter(7) finds that same instance and it is returned at once. With key 9, the loop ends with result still null, so an adapter is built, added third and returned. Afterwards GetAdapter(9) gives null and the same construction and Add follow. A category with a null QualifierKey passes both checks before and after.

One small difference is when the key is read. The loop reads category.BusinessKey.Value once per adapter, and not at all on an empty list, while the new line reads it once up front. That is safe as long as a category without a key is refused earlier, and the parameter checks that end just above are where I rely on that happening. The presenter feeds category after category through this method and other code fetches adapters by key later, so getting the same instance from both routes matters, and sharing the lookup makes that hold by construction.

Tests should pin down that two calls with the same key return the same instance, that GetAdapter then returns that instance too, and that a new key yields a new adapter. They should also cover a null qualifier being accepted, and a wrong qualifier raising ArgumentException with the provider method's own message even when the key is already known. That last case is the one a later simplification is most likely to break. No public signature changes, so callers need no adjustment.

@@ -47,8 +47,7 @@
                     throw new ArgumentNullException("category", "Argument can not be null.");
                 }
 
-                if (category.QualifierKey != null &&
-                    category.QualifierKey.Value != (int)Infrastructure.Interface.Constants.CategoryQualifier.Dye)
+                if (!IsDyeCategory(category))
                 {
                     throw new ArgumentException("Category must have a QualifierKey == CategoryQualifiers.Dyes", "category");
                 }
@@ -252,6 +251,16 @@
             return this.dyes.Find((DyeAdapter d) => { return d.BusinessKey == businessKey; });
         }
 
+        /// <summary>
+        /// Tells whether the category may serve as a dye. A missing QualifierKey is accepted, but
+        /// one that is set must be the dye qualifier.
+        /// </summary>
+        private static bool IsDyeCategory(Telvimex.LC120.Infrastructure.Interface.DomainModel.DimCategory category)
+        {
+            return category.QualifierKey == null ||
+                category.QualifierKey.Value == (int)Infrastructure.Interface.Constants.CategoryQualifier.Dye;
+        }
+
         public IDyeAdapter GetOrCreateDyeAdapter(Telvimex.LC120.Infrastructure.Interface.DomainModel.DimCategory category)
         {
             #region Check if parameters are valid
@@ -262,8 +271,7 @@
 
             // Same qualifier rule as the adapter constructor, checked here so that a mismatch
             // fails before the key lookup.
-            if (category.QualifierKey != null &&
-                category.QualifierKey != (int)Infrastructure.Interface.Constants.CategoryQualifier.Dye)
+            if (!IsDyeCategory(category))
             {
                 throw new ArgumentException("Category's qualifier key is not of type Dye.", "category");
             }
@@ -276,25 +284,18 @@
             }
             #endregion
 
-            DyeAdapter result = null;
-            foreach (DyeAdapter d in dyes)
-            {
-                if (d.BusinessKey == category.BusinessKey.Value)
-                {
-                    result = d;
-                    break;
-                }
-            }
-                        
+            IDyeAdapter existing = GetAdapter(category.BusinessKey.Value);
+            if (existing != null)
+            {
+                return existing;
+            }
+
             // Only a missing key creates and stores a new adapter, so repeated calls with the same
             // key return the same instance.
-            if (result == null)
-            {
-                result = new DyeAdapter(category, this);
-                dyes.Add(result);
-            }
-
-            return result;
+            DyeAdapter created = new DyeAdapter(category, this);
+            dyes.Add(created);
+
+            return created;
         }
     }
 }
